Halo glows can only change size at a constant rate, so every firefly and teleport halo grows and shrinks with the same mechanical motion. Designers want to shape the motion per halo: for example, ease in on activation or settle softly on deactivation, set alongside the other halo params. Halos whose params set no easing must keep today's timing, final sizes and events. The animation should also follow elapsed time directly instead of adding up per-frame steps. Today a long frame at the start of a glow can push the size past its target just before the final snap.

Both glow coroutines follow the same pattern. They work out a fraction `part` of the full range that is still to be covered. They scale `activationTime` or `deactivationTime` by it to get `durationTime`, derive a constant `modificationSpeed` from the distance over that duration, and then add or subtract `modificationSpeed * Time.deltaTime` every frame until `time` reaches `durationTime`. After that they snap `_currentSize` to the exact target and raise `Activate_Event` or `Deactivate_Event`. The file's header comment states the constant rate outright. Nothing in `HaloProxyParams` lets a caller change the shape of the motion. The only knobs are durations and sizes.

The stepping has a second, smaller issue. The size is advanced with the current frame's `Time.deltaTime` before the `yield`, while `time` only advances after it. The first iteration therefore adds the delta of the frame on which the glow started, and `time` never counts that delta. Across the loop the size runs ahead of `time` by one starting-frame delta. On the last pass the size can reach `startSize + speed * (durationTime + dt0)`. With active 2, full 3, activationTime 0.5 and a start at 2.5, the speed is 2 units per second. If the glow begins on a 0.1 s hitch, the last frame before the snap can show about 3.1, and then the snap pulls it back to 3.

I want to add two optional `AnimationCurve` fields to `HaloProxyParams`, one for glowing up and one for glowing down. Each curve maps the elapsed fraction of the glow (0 to 1) to the fraction of the distance covered. A missing curve or one with no keys means linear. That point matters because Unity serializes `AnimationCurve` fields of a `[Serializable]` class as empty curves rather than null once they show in an inspector. Treating `length == 0` as "no curve" keeps existing assets and prefabs on the constant rate. Callers that build params in code with object initializers, such as the firefly and teleport setups, never set the new fields. They get null and also stay linear.

To apply a curve, the frame loop has to stop accumulating. I rewrite both loops to remember `startSize` and the target when the glow begins. On each frame they compute the size directly as `Mathf.LerpUnclamped(startSize, target, eased)`, where `eased` is the curve evaluated at `time / durationTime`, clamped to 0..1. A small static helper does that evaluation and the linear fallback, and both coroutines call it. `modificationSpeed` and `sizeToGo` then have no purpose and go away. The `part` and `durationTime` arithmetic stays exactly as it is, so how long a glow lasts is unchanged.

I considered keeping the speed-based loop and scaling the per-frame step by the curve's slope. That would need the curve's derivative, which `AnimationCurve` does not expose. It would also keep the drift, because it still sums deltas. Another option is one shared coroutine that both glows start as a nested coroutine. That looks tidy, but `StopAllCoroutines` in `GlowUp` and `GlowDown` has to stop the nested one too. Their starting logic also differs, with `startFromActive` on the way up and the `shouldSaveActive`/`isActivated` choice of target on the way down. Two short loops sharing one evaluation helper keep each coroutine readable and keep the interruption behaviour obvious.

The linear case now starts exactly at the starting size, and within the loop it never goes past the target. With the same example and a steady 0.05 s frame, `durationTime` is 0.25. The loop runs while `time` is 0, 0.05, 0.1, 0.15 and 0.2. Today it shows 2.6, 2.7, 2.8, 2.9 and 3.0, then snaps to 3. After the rewrite it shows 2.5, 2.6, 2.7, 2.8 and 2.9, then snaps to 3. That is the same number of frames, the same duration and the same final size and event, with the motion one frame later. With a 0.1 s hitch on the starting frame, the rewrite still tops out at 2.9 before the snap instead of overshooting.

With an ease-in curve whose value is the square of its time, the same glow shows 2.5, 2.52, 2.58, 2.68 and 2.82, then snaps to 3. It keeps the same 0.25 s and ends in the same state, with only the shape of the motion changed. A curve may overshoot 1 on purpose, for a bounce. I use `LerpUnclamped` so that such a curve can push the halo briefly past its target, and the final snap still lands exactly on it.

Interruption works as before. `GlowUp` and `GlowDown` still call `StopAllCoroutines`, and the new coroutine reads `_currentSize` as its `startSize`. A glow-up cut short and followed by a glow-down eases down from wherever the halo actually is. The curve always covers the remaining portion over the remaining duration. Because `part` scales the duration, a half-finished glow plays its whole curve in half the time. I think that is the natural reading of "shape the motion", and it matches how durations already shrink today.

I capture the curve reference when the coroutine begins. An `UpdateParams` call during a glow then does not switch easing halfway through a motion. The final snap still reads `_cachedParams.fullSize` on the way up, and `finalSize` (already captured) on the way down, as the current code does. A params update therefore still decides where a glow-up ends, exactly as before. `_paramsIsUpdated` and its effect on `Activate_Event` stay as they are.

The degenerate cases fall out the way they do now. If `durationTime` is zero or negative, the loop does not run and the coroutine snaps immediately. That happens, for example, when the current size already equals the target, when `activationTime` is left at its default of 0, or when glowing up from above `fullSize`. If the range is zero, `part` and `durationTime` come out NaN, `time < NaN` is false, and again the size just snaps. Inside the loop `durationTime` is strictly positive, so `time / durationTime` is safe, and the clamp keeps the curve evaluated within its intended domain even if `time` jumps.

Comments need mending. The header's claim that the coroutine "changes the size at a constant rate" becomes true only by default, so I rewrite that sentence to describe the curves and what they take and return. The `GlowUpCor` summary's "0.25 s at 2 units per second" stays correct for the linear case. I note that a curve reshapes the motion within the same 0.25 s. The comment inside `GlowDownCor` about how the target and duration are chosen stays accurate as written.

Nothing about the public surface changes incompatibly. `Setup`, `UpdateParams`, `GlowUp`, `GlowDown`, the events and `isActivated` keep their signatures and meaning. `HaloProxyParams` only gains two fields, with no defaults that alter behaviour. No new import is needed, since `AnimationCurve` and `Mathf` come from `UnityEngine`, which the file already uses.

A test should pin down a few things. With no curve, or an empty `new AnimationCurve()`, the glow ends at the same size, after the same number of frames and with the same event as today. With a non-linear curve, intermediate sizes follow the curve while the final size and event are unchanged. The size reported on any frame inside the loop is not past the target for a linear glow, even with a large first-frame delta. Another check is that a glow-down interrupting a half-finished glow-up eases from the interrupted size rather than jumping. A last one is that a zero `activationTime` still snaps straight to `fullSize`.

The change is limited to the one component whose job is animating halo size. Firefly and teleport code keeps calling the same methods. Designers can opt into easing per halo simply by filling in a curve in the params they already author.

@@ -3,8 +3,12 @@
  * fullSize set in HaloProxyParams. Setup must come first: it creates the node once, at the
  * object's position, and caches the params; later Setup or UpdateParams calls replace the params
  * without recreating the node. GlowUp and GlowDown each stop any running glow and start a
- * coroutine that changes the size at a constant rate. That coroutine then snaps to the exact
- * target and raises its event.
+ * coroutine that moves the size towards its target over a duration. By default the size changes
+ * at a constant rate; glowUpCurve and glowDownCurve in HaloProxyParams can shape that motion
+ * instead. A curve takes the elapsed fraction of the duration (0 to 1) and returns the fraction
+ * of the distance covered, so 0 at the start and 1 at the end. The size is computed from the
+ * elapsed time on every frame rather than summed up step by step. That coroutine then snaps to
+ * the exact target and raises its event.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,10 @@
 	public float aspect = 1;
 	public bool shouldSaveActive = true;
 	public bool startFromActive = true;
+	// Optional easing for GlowUp and GlowDown. Time and value both run from 0 to 1.
+	// A missing or empty curve keeps the constant-rate motion.
+	public AnimationCurve glowUpCurve;
+	public AnimationCurve glowDownCurve;
 }
 
 public class HaloProxy : CustomBehaviour
@@ -99,9 +107,24 @@
 		_haloRenderNode.SetSize(_currentSize);
 	}
 
+	/// <summary>
+	/// Size at the given fraction of a glow. Without a usable curve this is a straight line from
+	/// startSize to targetSize, the same constant rate the glows have always used. The curve value
+	/// is not clamped, so a curve that overshoots 1 may briefly carry the size past the target.
+	/// </summary>
+	private static float EvaluateGlowSize( AnimationCurve curve, float startSize, float targetSize, float progress )
+	{
+		progress = Mathf.Clamp01(progress);
+		float eased = progress;
+		if (curve != null && curve.length > 0)
+			eased = curve.Evaluate(progress);
+		return Mathf.LerpUnclamped(startSize, targetSize, eased);
+	}
+
 /// <summary>
 /// The duration is the fraction of the active-to-full range still left. For example, with active 2,
 /// full 3, activationTime 0.5 and current 2.5, part is 0.5, so 0.25 s at 2 units per second.
+/// A glowUpCurve keeps the same 0.25 s and only reshapes the motion within it.
 /// </summary>
 private IEnumerator GlowUpCor() {
 		if (_haloRenderNode == null) {
@@ -111,8 +134,7 @@
 		
 		float durationTime = 0;
 		float part = 0;
-		float sizeToGo = 0;
-		float modificationSpeed = 0;
+		AnimationCurve curve = _cachedParams.glowUpCurve;
 
 		if(_cachedParams.startFromActive && _currentSize < _cachedParams.activeSize) {
 			_currentSize = _cachedParams.activeSize;
@@ -121,12 +143,12 @@
 
 		part = 1f - (_currentSize - _cachedParams.activeSize) / (_cachedParams.fullSize - _cachedParams.activeSize);
 		durationTime = part * _cachedParams.activationTime;
-		sizeToGo = part * (_cachedParams.fullSize - _cachedParams.activeSize);
-		modificationSpeed =  sizeToGo / durationTime;
-		
+		
+		float startSize = _currentSize;
+		float targetSize = _cachedParams.fullSize;
 		float time = 0;
 		while( time < durationTime ) {
-			_currentSize += modificationSpeed * Time.deltaTime;
+			_currentSize = EvaluateGlowSize( curve, startSize, targetSize, time / durationTime );
 			_haloRenderNode.SetSize( _currentSize );
 			yield return null;
 			
@@ -151,9 +173,8 @@
 		}
 		
 		float durationTime = 0;
-		float sizeToGo = 0;
-		float modificationSpeed = 0;
 		float part = 0;
+		AnimationCurve curve = _cachedParams.glowDownCurve;
 		
 		float finalSize;
 		// The target is activeSize only after a completed glow-up with shouldSaveActive set,
@@ -168,16 +189,14 @@
 			finalSize = _cachedParams.initialSize;
 		}
 		
-		sizeToGo = _currentSize - finalSize;
 		part = (_currentSize - finalSize) / (_cachedParams.fullSize - finalSize);
 		durationTime = part * _cachedParams.deactivationTime;
 		
-		modificationSpeed = sizeToGo / durationTime;
-		
+		var startSize = _currentSize;
 		var time = 0f;
 		while(time < durationTime)
 		{
-			_currentSize -= modificationSpeed * Time.deltaTime;
+			_currentSize = EvaluateGlowSize(curve, startSize, finalSize, time / durationTime);
 			_haloRenderNode.SetSize(_currentSize);
 			yield return null;
 
